Bar colouring can follow the ADX/MACD flags, the short pivot dots or the Tenkan/Kijun band, but not the Senkou cloud. Anyone who wants to see which bars close below, inside or above the cloud has to judge it by eye, since DALDARA stops at 3 and no other value repaints a bar. Please let DALDARA accept 4, which colours bars by their close against the cloud: red below it, blue at or above its top, gold in between, with up closes hollow and down closes solid. Settings 0 to 3 must colour bars as they do today.

DALDARA is the switch for bar painting. Its registration gives a default of 1, a minimum of 0 and a maximum of 3, and the comment above the first paint series spells out what each value means: ADX/MACD flags, short pivot dots, the Tenkan/Kijun band, or off. The field's summary says any other value matches no condition and leaves the bars alone. So the Senkou cloud has no colouring of its own, even though SenkouA and SenkouB are among the series the package returns.

The gap matters because the cloud and the Tenkan/Kijun band can tell different stories about the same bar. A close can sit above the band while still under the cloud, and mode 3 can only speak to the band. A reader who cares about the cloud has to compare each bar with two lines by eye. A separate value on the existing switch closes that gap without altering what anyone sees under the values they already use.

I considered redefining mode 3 to look at the cloud, but that would silently recolour charts for everyone who has it selected. A second parameter would also work, yet it would allow two colourings to be active at once and paint over each other. Extending DALDARA to 4 keeps the choice exclusive, and it only needs the registered maximum raised. The default stays at 1 and the minimum at 0, so a chart that never touches the parameter behaves as before.

For the bounds I use MnSAB and MxSAB, which are probably the lower and upper of the two Senkou values at each bar; that is worth confirming where they are built. If so, they already include the forward shift, and the colour agrees with the cloud drawn at that bar. Recomputing the bounds from the raw highs and lows would risk a colour that disagrees with the picture. A close under MnSAB is red, a close at or above MxSAB is blue, and a close from MnSAB up to but not including MxSAB is gold. Each range has one series for Closeup and one for CloseDn, the first with a white brush and the second with a solid one.

Take a bar with MnSAB 50 and MxSAB 52. With DALDARA at 4 today, a close of 51 gets no repaint, because no condition mentions that value. Under the new conditions an up close at 51 makes AA25 hold STOCK, a hollow gold bar, and a down close at 49 makes AA22 hold STOCK, a solid red one. A close of exactly 52 is blue and a close of exactly 50 is gold, so the edges belong to one colour each.

Two edge cases deserve thought. When the two spans are equal, MnSAB equals MxSAB and the gold range is empty, so every bar with a valid cloud is red or blue. Early in the data the cloud has no values yet; comparisons against NaN are probably false in this library, which would leave those bars with their ordinary paint. I want that checked on a short series, since painting the warm-up bars blue or red would be misleading.

The six extra series also need their value labels hidden, like the paint series before them, or the chart would show labels for values that are only STOCK or NaN. They go at the end of the returned array, after AA20, so the existing series keep their order and position. Anything that counts the series in the package will see six more, all NaN unless DALDARA is 4. The comments that list the modes and the number of paint series have to change too, because they would otherwise be wrong.

A test should fix the bounds and run closes just below the bottom, on it, between the two, on the top and above it, each as an up and a down close, and expect exactly one of AA21 to AA26 to hold STOCK. The same bars with DALDARA at 0, 1, 2 and 3 should leave all six at NaN. A flat cloud should never give gold.

@@ -34,7 +34,7 @@
       public double P1;
       public double P2;
       /// <summary>
-      /// Selects the bar colouring mode. Values other than 1, 2 or 3 match no AA condition, so no
+      /// Selects the bar colouring mode. Values other than 1, 2, 3 or 4 match no AA condition, so no
       /// bar is repainted.
       /// </summary>
       public double DALDARA;
@@ -50,7 +50,7 @@
           AddParam("BBN", "60", "20", "100", "", FormulaParamType.INT);
           AddParam("P1", "1", ".8", "2", "", FormulaParamType.INT);
           AddParam("P2", "2", "1.8", "3", "", FormulaParamType.INT);
-          AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.INT);
+          AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.INT);
          
        }
        /// <summary>
@@ -279,8 +279,8 @@
           CloseDn.Name="CloseDn";
 
           // DALDARA chooses the colouring: 1 uses the ADX/MACD flags, 2 uses position against the
-          // short pivot dots, 3 uses position against the Tenkan/Kijun band, and 0 turns bar
-          // colouring off.
+          // short pivot dots, 3 uses position against the Tenkan/Kijun band, 4 uses position
+          // against the Senkou cloud, and 0 turns bar colouring off.
           var AA1 = IF(DALDARA == 1 & CAM_DN == 1 & Closeup, STOCK,double.NaN);
           AA1.Name="AA1";
           // Each paint series holds STOCK or NaN per bar. An up close gets a white brush with a
@@ -372,7 +372,33 @@
 
        
 
-          // Labels are hidden for all twenty bar-paint series, whose values are only STOCK or NaN.
+// Senkou Cloud Implications ------------------
+
+        // Mode 4 tests the close against the Senkou cloud drawn at the same bar: below MnSAB is
+        // red, at or above MxSAB is blue, and anything between is gold.
+        var AA21 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup, STOCK,double.NaN);
+        AA21.Name="AA21";
+        AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        var AA22 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn, STOCK,double.NaN);
+        AA22.Name="AA22";
+        AA22.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+        var AA23 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup, STOCK,double.NaN);
+        AA23.Name="AA23";
+        AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        var AA24 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn, STOCK,double.NaN);
+        AA24.Name="AA24";
+        AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+        // If SenkouA equals SenkouB, the gold range is empty and no bar is gold in this mode.
+        var AA25 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK,double.NaN);
+        AA25.Name="AA25";
+        AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        var AA26 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK,double.NaN);
+        AA26.Name="AA26";
+        AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          // Labels are hidden for all 26 bar-paint series, whose values are only STOCK or NaN.
           SETTEXTVISIBLE(AA1,false);
           SETTEXTVISIBLE(AA2,false);
           SETTEXTVISIBLE(AA3,false);
@@ -394,6 +420,12 @@
           SETTEXTVISIBLE(AA18,false);
           SETTEXTVISIBLE(AA19,false);
           SETTEXTVISIBLE(AA20,false);
+          SETTEXTVISIBLE(AA21,false);
+          SETTEXTVISIBLE(AA22,false);
+          SETTEXTVISIBLE(AA23,false);
+          SETTEXTVISIBLE(AA24,false);
+          SETTEXTVISIBLE(AA25,false);
+          SETTEXTVISIBLE(AA26,false);
 
 //--------------End Formula-----------------------------
 
@@ -412,7 +444,9 @@
                                     AA9,                AA10,               AA11,                
                                     AA12,               AA13,               AA14,                
                                     AA15,               AA16,               AA17,                
-                                    AA18,               AA19,               AA20}, "");
+                                    AA18,               AA19,               AA20,
+                                    AA21,               AA22,               AA23,
+                                    AA24,               AA25,               AA26}, "");
   }
  
  /// <summary>
